The repost-tree view repeats itself in ways that make it easy to change one copy and forget the others. The four day handlers are near copies of each other. The win and lose branches of the end screen duplicate the same steps. Node setup goes through three small helpers that each fetch the same component again. The root node and the magic numbers for the last layer and the win threshold are written out wherever they are needed. I want this consolidated so each rule lives in one place. Nothing the player sees, hears or clicks should change.

The class does three jobs that have grown by copy and paste. It draws a layer of the repost tree node by node in the coroutine updateWeiboTree. It shows the end screen when the last layer is done. It advances the game one day at a time through day1 to day4. All three jobs have duplicated code, and the duplicates are the kind that drift apart.

The day handlers are the clearest case. Each of day1, day2, day3 and day4 does the same three things in the same order. It calls the matching dayNtree on the game manager, starts updateWeiboTree for layer N, and then hides the buttons. Only the manager call and the layer number differ. The order matters. StartCoroutine runs the coroutine straight away up to its first yield. For an empty layer, the coroutine would already have called buttonappear before hideall runs. I want that order written once. I plan one private method that takes the state change as a System.Action and the layer as an int, and runs the three steps in the original order. The public day methods stay under the same names, because they are probably wired to the UI buttons. Each one becomes a single call. I pass the manager call as a lambda, not as a method group. A method group converts to System.Action only if the dayNtree methods return void, and I cannot confirm that from this class. The lambda compiles whatever they return, and the call still happens at the same moment, inside the shared method, before the coroutine starts. I write System.Action fully qualified, so the file needs no new using.

The end screen has the same problem on a smaller scale. The if and else branches each set winshow and loseshow active or inactive, stop bgm, and play one clip. The branches differ only in which banner is on and which clip plays. I move the whole end sequence into a private method. It plays "endshow" on the Animator, computes one bool for the win, and sets winshow to that bool and loseshow to its negation. It stops bgm once and then plays winAudio or loseAudio. The calls keep their original order: winshow, then loseshow, then bgm.Stop, then the clip. So anything that watches these objects sees the same sequence. The three result texts are filled exactly as before. ValidTxt gets beliefrate. DisValidTxt gets 100.0f minus beliefrate. WronganswerTxt gets SentenceTree.maxWeightNode().ToString(). The existing check that ValidTxt and DisValidTxt add up to 100 therefore still holds.

Two take two example inputs. With beliefNum at 1,000,000, the old comparison beliefNum >= 1000000 is true. The old code turns winshow on and loseshow off, stops bgm and plays winAudio. The new code computes win as true and does the same four things. With beliefNum at 999,999, both versions turn on loseshow, turn off winshow, stop bgm and play loseAudio. A beliefrate of 70 gives "70" and "30" in the two text fields either way.

The threshold 1000000 and the final layer 4 are magic numbers. One sits in the coroutine's condition and the other in its comparison, and the doc comment has to restate both. I give them names as private constants, LastLayer and WinBeliefNum, and mention the values in the comments, so the rule for ending the game can be read at the declaration. The day4 handler still passes a literal 4, like the other handlers pass their own numbers. That keeps the four handlers parallel, and the end check uses the named constant.

The root node nodeTree[0][0] is spelled out in three places. The coroutine uses it for calcValidInfluence, UpdateNode uses it for changeWordIndex, and resetNode uses it when it restores a word. Every one of these means "the original post", so I add a private read-only property rootNode that returns nodeTree[0][0]. It is a getter and not a stored field. That way it reads the same element at the same time the old expression did, even if the tree data is filled after Start.

Inside the coroutine loop, nodeTree[layer][i] is evaluated three times per iteration. There is no yield between those reads, so all three get the same element. I read it once into a local node per iteration and keep nodeTree[layer].Count in the loop condition and in the call to UpdateNode. That way the count is still reread after every three-second wait, as it is today.

Node setup is the last tangle. UpdateNode calls setWeibo, then setLayer, then setWeiboContent once per word, then generateFace and drawLine. Each of those calls GetComponent<Weibo>() on the same object again. setWeibo also takes a content parameter that it ignores, and it always writes string.Empty. I replace the three helpers with one private method. It takes the Weibo component once, along with the node, the layer, the number and the parent object. It assigns Name, Content (still string.Empty), Subtitle, Read, Nice, Logo, parent, layer and number in the same order as before. Then it fills the content slots from index 1 and marks a word red when changeWordIndex against the root lists its index. UpdateNode fetches the component once and uses it for generateFace and drawLine too. I leave changeWordIndex inside the per-word loop where it is now. Moving it out would change how often it is called, and that is not what this cleanup is about. The only reordering is that likesCount() now runs between the assignments and not before them. That is harmless if likesCount is a plain query, which it probably is, but it is worth a glance in TreeNode.

I considered replacing the cameraSize setter with Mathf.Clamp as part of the same sweep, and I decided against it. The setter checks the maximum first. Mathf.Clamp checks the minimum first. If someone sets MinCamaraSize above MaxCamaraSize in the inspector, the results differ. That is a behaviour change hiding inside a tidy-up, so the setter stays as it is.

Some things stay the same on purpose. The early return for a node that is already drawn, the lookup of the parent object, the instantiate and add to weiboTree, and setWeiboPosition all keep their current place. resetNode keeps its signature, because Weibo calls it with a layer, a number and a word index and then calls upslid. Only its source for the original word is now rootNode. upslid, buttonappear, the slider update after the loop and the three-second wait are unchanged.

The summary comments need care. The coroutine's summary mentioned layer 4 directly. It now names the last layer through the constant and keeps the value in the text. The comment about measuring valid influence against nodeTree[0][0] now refers to the root node. The comment about content slots moves with the loop into the new helper. The summary about buttons staying hidden until the coroutine shows them moves to the shared day method, where that behaviour now lives.

A test should pin down that each dayN handler still changes state, draws layer N and hides the buttons. It should check that after the last layer the endshow animation runs, exactly one of winshow and loseshow is active, bgm is stopped and only the matching clip plays, for a belief count just above and just below 1,000,000. It should also check that resetNode still puts the root's word back into the right content slot.

@@ -33,6 +33,16 @@
     //虚拟存储树
     private Dictionary<TreeNode, GameObject> weiboTree;
     private List<List<TreeNode>> nodeTree;
+    // The original post every repost is compared with.
+    private TreeNode rootNode
+    {
+        get { return nodeTree[0][0]; }
+    }
+
+    // Layer 4 is the last layer; drawing it ends the game.
+    private const int LastLayer = 4;
+    // The player wins only with at least 1,000,000 believers.
+    private const int WinBeliefNum = 1000000;
     // 线的 格子长宽
     public float LineHeight = 6;
     public float LineWeight = 2.5f;
@@ -129,49 +139,55 @@
 
     /// <summary>
     /// Places each node of the layer and waits 3 seconds between nodes. Only then are the buttons
-    /// shown again. Layer 4 is the last layer and ends the game.
+    /// shown again. LastLayer (layer 4) is the last layer and ends the game.
     /// </summary>
     IEnumerator updateWeiboTree(int layer)
     {
-
         for (int i = 0; i < nodeTree[layer].Count; i++)
         {
-            GameObject temp = UpdateNode(nodeTree[layer][i], layer, nodeTree[layer].Count, i);
+            TreeNode node = nodeTree[layer][i];
+            GameObject temp = UpdateNode(node, layer, nodeTree[layer].Count, i);
             MoveToCenter(temp);
 
             // 计算总影响力
-            totalInfluence += nodeTree[layer][i].influence;
-            // Valid influence is measured against the root node nodeTree[0][0].
-            totalValid += nodeTree[layer][i].calcValidInfluence(nodeTree[0][0]);
+            totalInfluence += node.influence;
+            // Valid influence is measured against the root node.
+            totalValid += node.calcValidInfluence(rootNode);
             upslid();
 
             yield return new WaitForSeconds(3);
         }
         mMisSLid.setvalue(mGameManger.influenceSum, mGameManger.beliefNum);
         mBtnsC.buttonappear();
-        if (layer == 4)
-        {
-            endpanel.GetComponent<Animator>().Play("endshow");
-            // The player wins only with at least 1,000,000 believers.
-            if (mGameManger.beliefNum >= 1000000)
-            {
-                winshow.SetActive(true);
-                loseshow.SetActive(false);
-                bgm.Stop();
-                winAudio.Play();
-            }
-            else
-            {
-                winshow.SetActive(false);
-                loseshow.SetActive(true);
-                bgm.Stop();
-                loseAudio.Play();
-            }
-            ValidTxt.text = mGameManger.beliefrate.ToString();
-            // Shows the remainder of the percentage, so a beliefrate of 70 shows 30.
-            DisValidTxt.text = (100.0f-mGameManger.beliefrate).ToString();
-            WronganswerTxt.text = SentenceTree.maxWeightNode().ToString();
-        }
+        if (layer == LastLayer)
+        {
+            showEndPanel();
+        }
+    }
+
+    /// <summary>
+    /// Plays the end animation, shows the win or lose banner with its music and fills in the
+    /// result texts. The player wins only with at least WinBeliefNum (1,000,000) believers.
+    /// </summary>
+    private void showEndPanel()
+    {
+        endpanel.GetComponent<Animator>().Play("endshow");
+        bool win = mGameManger.beliefNum >= WinBeliefNum;
+        winshow.SetActive(win);
+        loseshow.SetActive(!win);
+        bgm.Stop();
+        if (win)
+        {
+            winAudio.Play();
+        }
+        else
+        {
+            loseAudio.Play();
+        }
+        ValidTxt.text = mGameManger.beliefrate.ToString();
+        // Shows the remainder of the percentage, so a beliefrate of 70 shows 30.
+        DisValidTxt.text = (100.0f-mGameManger.beliefrate).ToString();
+        WronganswerTxt.text = SentenceTree.maxWeightNode().ToString();
     }
 
     public void upslid()
@@ -187,30 +203,28 @@
         weiboObj.transform.localPosition = new Vector3((0.5f + number - layerWight / 2.0f) * LineMaxWidth / (layer + 1), (1.5f - 3 * layer - number % 2) * LineHeight);
     }
 
-    private void setWeibo(GameObject weiboObj, string name, string content, string subtitle,
-        int read, int nice, int logo, GameObject parent)
-    {
-        Weibo w = weiboObj.GetComponent<Weibo>();
-        w.Name = name;
+    /// <summary>
+    /// Copies the node's author, subtitle, counts, logo and place in the tree into the Weibo,
+    /// then its words into the content slots.
+    /// </summary>
+    private void fillWeibo(Weibo w, TreeNode node, int layer, int number, GameObject parent)
+    {
+        w.Name = node.author;
         w.Content = string.Empty;
-        w.Subtitle = subtitle;
-        w.Read = read;
-        w.Nice = nice;
-        w.Logo = logo;
+        w.Subtitle = node.subTitle;
+        w.Read = node.influence;
+        w.Nice = node.likesCount();
+        w.Logo = node.sourceType;
         w.parent = parent;
-    }
-
-    private void setLayer(GameObject weiboObj, int layer, int number)
-    {
-        Weibo w = weiboObj.GetComponent<Weibo>();
         w.layer = layer;
         w.number = number;
-    }
-
-    private void setWeiboContent(GameObject obj, int index, string str, bool red)
-    {
-        Weibo w = obj.GetComponent<Weibo>();
-        w.setContent(index, str, red);
+
+        for (int i = 0; i < node.words.Count; i++)
+        {
+            // Content slots start at 1. A word is red when changeWordIndex, taken against the
+            // root, lists its index.
+            w.setContent(i + 1, node.words[i].text, node.changeWordIndex(rootNode).Contains(i));
+        }
     }
 
     string AddColorTag(string str, string color)
@@ -235,21 +249,12 @@
         weiboTree.Add(node, nodeObj);
         // 初始化游戏对象与本地对象之间的连接
 
-        setWeibo(nodeObj, node.author, string.Empty, node.subTitle, node.influence,
-            node.likesCount(), node.sourceType, p);
-        setLayer(nodeObj, layer, number);
-
-        for (int i = 0; i < node.words.Count; i++)
-        {
-            string text = node.words[i].text;
-            // Content slots start at 1. A word is red when changeWordIndex, taken against the
-            // root, lists its index.
-            setWeiboContent(nodeObj, i + 1, text, node.changeWordIndex(nodeTree[0][0]).Contains(i));
-        }
-        
+        Weibo w = nodeObj.GetComponent<Weibo>();
+        fillWeibo(w, node, layer, number, p);
+
         setWeiboPosition(nodeObj, layer, layerWight, number);
-        nodeObj.GetComponent<Weibo>().generateFace();
-        nodeObj.GetComponent<Weibo>().drawLine();
+        w.generateFace();
+        w.drawLine();
         return nodeObj;
     }
 
@@ -260,39 +265,37 @@
     public void resetNode(int layer, int number, int wordIndex)
     {
         TreeNode node = nodeTree[layer][number];
-        node.words[wordIndex] = nodeTree[0][0].words[wordIndex];        // 获取原始句子的单词
+        node.words[wordIndex] = rootNode.words[wordIndex];        // 获取原始句子的单词
         Weibo w = weiboTree[node].GetComponent<Weibo>();
         w.updateContentText(wordIndex + 1, node.words[wordIndex].text);
     }
 
+    public void day1()
+    {
+        startDay(() => mGameManger.day1tree(), 1);
+    }
+    public void day2()
+    {
+        startDay(() => mGameManger.day2tree(), 2);
+    }
+    public void day3()
+    {
+        startDay(() => mGameManger.day3tree(), 3);
+    }
+    public void day4()
+    {
+        startDay(() => mGameManger.day4tree(), 4);
+    }
+
     /// <summary>
     /// Changes the game state before drawing the next layer. The buttons stay hidden until that
     /// layer's coroutine shows them again.
     /// </summary>
-    public void day1()
-    {   
-        mGameManger.day1tree();
-        StartCoroutine(updateWeiboTree(1));
+    private void startDay(System.Action changeState, int layer)
+    {
+        changeState();
+        StartCoroutine(updateWeiboTree(layer));
         mBtnsC.hideall();
     }
-    public void day2()
-    {
-        mGameManger.day2tree();
-        StartCoroutine(updateWeiboTree(2));
-        mBtnsC.hideall();
-    }
-    public void day3()
-    {
-        mGameManger.day3tree();
-        StartCoroutine(updateWeiboTree(3));
-        mBtnsC.hideall();
-
-    }
-    public void day4()
-    {
-        mGameManger.day4tree();
-        StartCoroutine(updateWeiboTree(4));
-        mBtnsC.hideall();
-    }
 
 }
